The training countdown only shows hours, minutes and seconds, and the hours are the hours part of the remaining time, not the total. Any training of a day or more therefore looks much shorter than it is: one day and two hours shows as two hours. Designers want to choose, per panel in the inspector, how the countdown is written. The choices should be a running total of hours, a days-prefixed clock, and a short two-unit form for tight layouts. Panels left at the default must look exactly as they do now.

Right now RefreshDurationDisplay adds one second to the remaining time. It then writes the text as "<color=#A8DF00>Training</color>" followed by a line with remainingTime.Hours, Minutes and Seconds, the last two padded to two digits. The comment above that line already admits the gap. Hours is the hours component of the TimeSpan, so whole days are dropped. A training that still needs one day, two hours, five minutes and nine seconds becomes 1.02:05:10 after the added second, and the label reads 2:05:10. The progress bar goes through statusBar.UpdateStatus with remainingPercent and is not affected, so the bar and the text can disagree badly on long trainings.

The skip cost in RefreshCostDisplay is computed from TimeUtility.RemainingTime().TotalHours, rounded up. So in that same case the skip button probably asks for 27 while the countdown claims a bit over two hours. That mismatch is the most visible part of the problem, and it comes only from how the countdown text is built.

I don't want to silently switch every panel to a new format. The request is that panels left alone keep today's look. Other layouts are probably sized for the short clock, and some trainings may never reach a day. So the wanted thing is an inspector option, and the current output is its default. The file already has the pattern: a private enum, DisplayType, with a serialized field right under it. I'll put a second private enum and field next to it, with a summary comment like the one on otherDisplay, so designers find it in the same spot.

I'll offer four formats. Clock is the default and reproduces the current string exactly, days-dropping included. TotalHoursClock folds days into the hours by using the truncated TotalHours, so the example above shows 26:05:10, which matches what the skip cost charges for. DaysClock writes the days in front only when there is at least one day: the example becomes "1d 02:05:10", and with days present the hours get two digits so the clock part lines up. Compact gives the two largest units that matter: "1d 2h", "1h 05m", "5m 10s", or just "10s" under a minute. It is for panels where a full clock does not fit.

The string building moves into a private helper that takes the already-adjusted TimeSpan and switches on the field. RefreshDurationDisplay keeps the added second, the coloured "Training" header and the newline, and puts the helper's result where the three numbers were. The status bar call stays where it is, so the bar behaves exactly as before. The helper sits right below RefreshDurationDisplay, its only caller.

I also considered changing the default to use TotalHours and calling it a fix. The existing comment documents the component behaviour as a known trait, and TrainingHandler calls RefreshDurationDisplay(remainingTime, remainingPercent) without any notion of format. A per-panel choice leaves that call untouched and lets each panel decide. The public signature stays the same, so TrainingHandler compiles and behaves as today.

The comments need care. The sentence "Hours is the component, not the total" and the 1:05:10 example are true only of the Clock branch now. I'll move them into the default case of the switch, so they describe the line they sit on. The comment about the added second stays in RefreshDurationDisplay, because that is still where the second is added and every format sees it. The class header describes the panel's parts, so it gets one sentence saying the countdown format is picked per panel and that the default keeps the hours:minutes:seconds clock.

Edge cases. Under a day, Clock, TotalHoursClock and DaysClock all give the same text, since Days is 0 and TotalHours truncates to Hours. For 1 h 5 min 9 s remaining, all three show 1:05:10 after the added second, and Compact shows "1h 05m". At exactly zero remaining the added second makes it one second: the clocks show 0:00:01 and Compact shows "1s", so nothing reads as an empty string. A remaining time of exactly one day, after the added second, is 1.00:00:01. Clock shows 0:00:01, which is today's odd result and stays so by design. TotalHoursClock shows 24:00:01, DaysClock "1d 00:00:01", and Compact "1d 0h", because days are present and the hours part is zero. That looks slightly bare but is honest, and it stays two units like the other Compact cases.

The default branch of the switch handles Clock. Any out-of-range enum value that might come from an old serialized integer falls back to today's format instead of throwing. New panels and existing prefabs get DurationFormat.Clock from the field initialiser or from the missing serialized value, so scenes saved before this change need no edits.

Compact's choice of units comes from the TimeSpan components: Days, Hours, Minutes, Seconds in that order of priority. The smaller unit is dropped, not rounded. "1h 05m" for 1:05:10 means the panel may show 1h 05m for up to a minute before turning to 1h 04m. That fits a countdown and matches how the clock formats truncate as well.

The file's style shapes the code: string.Format with positional placeholders and D2 padding, four-space indentation, braces on their own lines, comments giving a concrete example. The helper does the same. It adds no imports, since TimeSpan comes from System, which is already imported. Nothing outside the file has to change.

A test should pin each format against the two examples: 1 day 2 h 5 min 9 s and 1 h 5 min 9 s, both passed to RefreshDurationDisplay. It should check the durationText output: "2:05:10", "26:05:10", "1d 02:05:10", "1d 2h" for the first, and "1:05:10" three times then "1h 05m" for the second. The Training header must stay in front of each. A zero-remaining case should give "0:00:01" for the clocks and "1s" for Compact. The training tests already build panels by type through a Card helper, so setting the serialized format field on such a panel, probably through reflection as with its other fields, should be enough. A test that leaves the field alone must see exactly today's strings.

@@ -4,7 +4,8 @@
  * the trainee from the CharacterTraining singleton by displayType and must run before the other
  * methods, since each of them reads Trainee. Each panel links to the other, so showing the skip
  * button on one hides both train buttons. At max level, the train button and cost elements are
- * hidden.
+ * hidden. The countdown is written in a format picked per panel in the inspector; the default
+ * keeps the hours:minutes:seconds clock.
  */
 using System;
 using plyGame;
@@ -33,6 +34,14 @@
     private enum DisplayType { Tristan, Malia}
     [SerializeField] DisplayType displayType = DisplayType.Tristan;
 
+    /// <summary>
+    /// How the remaining training time is written while the countdown runs. Clock keeps the
+    /// hours component only, TotalHoursClock folds days into the hours, DaysClock puts days in
+    /// front, and Compact shows the two largest units.
+    /// </summary>
+    private enum DurationFormat { Clock, TotalHoursClock, DaysClock, Compact}
+    [SerializeField] DurationFormat durationFormat = DurationFormat.Clock;
+
     public void Init()
     {
         // The chosen actor must already have a class, because the level check below reads it.
@@ -57,12 +66,48 @@
 
     public void RefreshDurationDisplay(TimeSpan remainingTime, float remainingPercent)
     {
-        // Hours is the component, not the total, so anything of a day or more loses whole days.
         // One second is added first, so 0 shows as 1 and 59 rolls over into the minutes.
         remainingTime = remainingTime.Add(TimeSpan.FromSeconds(1));
-        // For example, 1 h 5 min 9 s remaining becomes 1:05:10 after the added second.
-        durationText.text = string.Format("<color=#A8DF00>Training</color>\n{0}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+        durationText.text = string.Format("<color=#A8DF00>Training</color>\n{0}", FormatDuration(remainingTime));
         statusBar.UpdateStatus(remainingPercent, 1);
+    }
+
+    private string FormatDuration(TimeSpan time)
+    {
+        switch (durationFormat)
+        {
+            case DurationFormat.TotalHoursClock:
+                // Whole days are folded into the hours, so 1 day 2 h 5 min 10 s shows as 26:05:10.
+                return string.Format("{0}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            case DurationFormat.DaysClock:
+                // Days are written in front only when there is at least one, so 1 day 2 h 5 min
+                // 10 s shows as 1d 02:05:10 and anything shorter looks like Clock.
+                if (time.Days > 0)
+                {
+                    return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes, time.Seconds);
+                }
+                return string.Format("{0}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+            case DurationFormat.Compact:
+                // Only the two largest units are shown and the smaller ones are dropped, so
+                // 1 day 2 h 5 min 10 s shows as 1d 2h and 1 h 5 min 10 s as 1h 05m.
+                if (time.Days > 0)
+                {
+                    return string.Format("{0}d {1}h", time.Days, time.Hours);
+                }
+                if (time.Hours > 0)
+                {
+                    return string.Format("{0}h {1:D2}m", time.Hours, time.Minutes);
+                }
+                if (time.Minutes > 0)
+                {
+                    return string.Format("{0}m {1:D2}s", time.Minutes, time.Seconds);
+                }
+                return string.Format("{0}s", time.Seconds);
+            default:
+                // Hours is the component, not the total, so anything of a day or more loses whole
+                // days. For example, 1 h 5 min 9 s remaining becomes 1:05:10 after the added second.
+                return string.Format("{0}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+        }
     }
 
     public void RefreshRankDisplay()
